Each time a cell value is handed to the numeric editor of `NumberColumn`, the value is written out as a culture-formatted string and then parsed back into a decimal, even when it is already a decimal or an integer. That costs a formatting pass, a parsing pass and usually a short-lived string for every value shown, all to recover a number we already hold. Please make this conversion cheap for the built-in numeric types. The editor must receive exactly the values it receives today, including null for anything whose text is not a valid decimal.

`UpdateEditableViewContent` has one way of turning a cell value into something the editor accepts: it calls `value?.ToString()` and passes the result to `ConvertFromString`, which runs `Decimal.TryParse`. The value arrives as `object`, so text is the one form every possible value can take. That makes the method short and tolerant, but it treats a decimal exactly like an arbitrary object that merely prints as a number.

For a numeric column the ordinary input is a number, so the general route is also the common one. Each call formats the number under the current culture, usually allocates a string, and then scans that string under the same culture. The method probably runs whenever an editor is opened or given a new row, so the waste recurs during normal use of the grid. The cost per call is small, but for the commonest types it buys nothing.

The constraint that shapes the solution is that the text route has observable results, and those have to stay. A decimal keeps its scale: 1.50M prints with both decimals and parses back to 1.50M. An integer prints as plain digits with an optional sign and parses back to the same whole number. For these types, handing over the value directly is equivalent to the round trip, so I can skip the text completely.

Floating-point values are different, and the obvious shortcut is wrong for them. Casting a double to decimal rounds to about 15 significant digits, while the default text of a double carries enough digits to identify it. Take 0.1 + 0.2 held as a double. Under the present lines it becomes the text 0.30000000000000004 and then that same decimal. A cast would give 0.3. A float has the same problem with even fewer digits, so I rule out a cast for both.

There is a second trap at the large end. The double 1E15 prints in exponent form, and the `TryParse` overload used here does not accept an exponent, so the editor gets null today. A cast would produce 1000000000000000 instead. Whether null is the ideal answer is a separate question; a performance change should not settle it silently. Keeping the text semantics for double and float preserves this case as well, along with NaN and the infinities, which do not fit a decimal.

What I can remove for these two types is the string itself. `TryFormat` writes the same default text into a caller-supplied span, and `Decimal.TryParse` has an overload that reads a span under the same default rules. A small stack buffer therefore gives the same characters and the same parse without a heap allocation. A generic helper constrained to `ISpanFormattable` serves both types and does not box the number again.

The buffer is 32 characters. The longest default text of a double is around 24 characters in the usual cultures, so there is slack. A customised culture can define a long negative sign, though, so I do not want correctness to depend on that estimate. If `TryFormat` reports that the text does not fit, the helper falls back to `number.ToString()` and `ConvertFromString`, which is precisely the present route.

To tell the types apart I use a switch on type patterns. `Convert.ToDecimal` looks simpler, but it throws on an unparsable string, turns true into 1 and applies its own rounding to doubles. Dispatching on `Type.GetTypeCode` is also tempting, yet it reports an enum as its underlying integer. Today an enum value is judged by its name and ends up as null, and a type-code switch would start showing its number. Type patterns match the exact boxed type, so enums miss the integer cases.

Everything not matched goes to the default branch and is converted from its own text as before. That covers strings, where `ToString` returns the same instance, as well as chars, bools and custom objects. The string "abc" still gives null, and the char '7' still gives 7. Null gets its own case and returns null, which is what parsing a null string yields now. A nullable number needs no case, because boxing it produces either null or the underlying type.

As a plain example, the int 7 currently becomes the text 7, is parsed, and reaches the editor as 7M. With the switch it matches the integer case and is widened to 7M with no text at all. The double 2.5 becomes the same culture-specific characters as before, only in the stack buffer, and parses to 2.5M. In a culture with a decimal comma, both the formatting and the parsing use the comma, so the result still agrees.

`ConvertFromString` keeps its signature and behaviour, since other internal code may call it. The program creates columns with settings such as `FieldName`, `Caption` and `DisplayFormat`, and none of that is affected, because the new members are private. The comment at the head of the file and the summary on `UpdateEditableViewContent` both say that every value passes through text; that stops being true, so both need to describe the three routes.

Tests should compare results with the old expression, `ConvertFromString(value?.ToString())`, rather than only check convenient numbers. I want the extremes of each integer type, decimals with trailing zeros including their scale, the 0.1 + 0.2 double, 1E15, NaN, a float such as 0.1f, an enum, a char, a bool, null, and valid and invalid strings. The floating-point cases should run under a dot culture and a comma culture, and once with an overlong negative sign to reach the fallback. An allocation check on the conversion alone would pin down the actual gain, since the editor's own setter may allocate.

@@ -2,8 +2,9 @@
  * Edits numeric cell values with a NumericEdit. Each bindable property holds one editor setting.
  * SetupEditor assigns those settings to the editor directly rather than binding them.
  * SubscribeEditor sends the editor's ValueChanged to one of two column handlers, chosen by whether
- * the editor sits in the auto row. Incoming cell values become decimals by formatting them as text
- * and parsing them back.
+ * the editor sits in the auto row. Incoming decimals and integers are converted directly.
+ * Floating-point numbers are formatted into a stack buffer and parsed from there, and every other
+ * value is converted from its text.
  */
 namespace DevExpress.Maui.DataGrid {
     using System;
@@ -17,6 +18,9 @@
     using DevExpress.Maui.Core.Internal;
     using DevExpress.Maui.DataGrid.Internal;
     public class NumberColumn : TextColumnBase {
+        // Enough for the default text of any double or float in the usual cultures. A text that does
+        // not fit is converted through an ordinary string instead.
+        const int FloatingTextBufferLength = 32;
         /// <summary>
         /// MinValue and MaxValue default to the full decimal range, so values are not clamped
         /// unless these are set.
@@ -120,13 +124,13 @@
         }
         internal override object GetEditValue(VisualElement editableView) => ((NumericEdit)editableView).Value;
         /// <summary>
-        /// Any value is turned into text and then parsed, so a null, an unparsable string or an
-        /// unparsable object ends up as a null editor value. For example, the int 7 becomes "7" and
-        /// then 7M, while "abc" becomes null. Both ToString and TryParse here use the current
-        /// culture.
+        /// Decimals and integers are passed on without a detour through text. Any other value is
+        /// judged by its text, so a null, an unparsable string or an unparsable object ends up as a
+        /// null editor value. For example, the int 7 becomes 7M directly, the string "7" is parsed
+        /// to 7M, and "abc" becomes null. Formatting and parsing both use the current culture.
         /// </summary>
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-            decimal? newValue = ConvertFromString(value?.ToString());
+            decimal? newValue = ConvertToDecimal(value);
             ((NumericEdit)editableView).Value = newValue;
         }
         internal override void OnOpenEditableView(VisualElement editableView) {
@@ -134,6 +138,43 @@
             InputHelper.FocusFirstFocusable(editableView, true);
         }
         internal override void Accept(IGridColumnVisitor visitor) => visitor.Visit(this);
+        /// <summary>
+        /// Gives the same decimal as formatting the value and parsing the text, but creates no
+        /// string for the built-in numeric types.
+        /// </summary>
+        static decimal? ConvertToDecimal(object value) {
+            // The cases match exact runtime types, so enum, char and bool values reach the default
+            // branch and are still judged by their text.
+            switch(value) {
+                case null:
+                    return null;
+                case decimal decimalValue:
+                    return decimalValue;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case uint uintValue:
+                    return uintValue;
+                case ulong ulongValue:
+                    return ulongValue;
+                // No cast to decimal here: it would round away digits that the text keeps.
+                case double doubleValue:
+                    return ConvertFromFloatingPoint(doubleValue);
+                case float floatValue:
+                    return ConvertFromFloatingPoint(floatValue);
+                default:
+                    return ConvertFromString(value.ToString());
+            }
+        }
         /// <summary>
         /// Returns null instead of throwing when the text is null, empty or not a valid decimal.
         /// </summary>
@@ -143,5 +184,19 @@
                 return val;
             return null;
         }
+        /// <summary>
+        /// Parses the number's default text from a stack buffer. The result is the same as for
+        /// ConvertFromString(number.ToString()), including null for a text with an exponent.
+        /// </summary>
+        static decimal? ConvertFromFloatingPoint<T>(T number) where T : struct, ISpanFormattable {
+            Span<char> buffer = stackalloc char[FloatingTextBufferLength];
+            int length;
+            if(!number.TryFormat(buffer, out length, default, null))
+                return ConvertFromString(number.ToString());
+            decimal val;
+            if(Decimal.TryParse(buffer.Slice(0, length), out val))
+                return val;
+            return null;
+        }
     }
 }
